A card's editions are only handled reliably while the list happens to be in sorted order and is a plain List. The editions property hands out the live list, so an edition can be placed there in any position; after that, looking it up by date may return nothing, and a second edition for the same date may be accepted. With any other IList implementation, adding, checking and looking up all fail with InvalidCastException. All three should work whatever the list type and current order. Adding must still leave the whole list sorted, and lookups must not reorder it.

Card offers three operations on its editions: the duplicate check, adding, and finding by date. All three go through bringEditionsToListType, which casts the _editions field to List<Edition>, and two of them then call BinarySearch on the result. So each operation rests on two assumptions at once: that the object behind the field is a List<Edition>, and that it is sorted at that moment. Nothing in the declared type, IList<Edition>, promises either one.

The order is the weaker of the two. Only addEdition sorts, and it does so after its own insert. The editions property returns _editions itself, not a copy, so any code holding a card can call Add or Insert on that list directly and leave it in any order. BinarySearch on unsorted data does not complain; it simply gives an answer that may be wrong.

Take a card whose list holds January, March and February, in that order, all the first of the month. I assume that Edition's comparison puts later dates first, as the Russian comment on addEdition says. getEdition for the first of January starts at the middle element, March, which sorts before January, so the search moves right to February, which also sorts before January, and ends without a match. The index is negative and the method returns null, although the January edition stands at index 0.

The duplicate check fails in the same way on that list. Passing a second January edition to addEdition gets a negative index from BinarySearch, no exception is thrown, the edition is added, and the sort then places two January editions side by side. That is worse than the failed lookup, because the card now holds exactly what the check exists to prevent.

The second assumption fails louder. The comment above the helper already admits that any list other than List<Edition> makes the cast throw InvalidCastException. The field initializer sets the right type, but whatever fills a card from storage probably puts its own collection there, and then none of the three operations is usable. How cards are loaded still has to be checked, but the declared type allows it, and that is reason enough not to depend on the concrete class.

The cheapest remedy would be to copy _editions into a new List<Edition> inside the helper. That cures the cast for reading, but not for adding: Sort would then order the copy and leave the real list as it was. Replacing the field with a sorted copy is no better, because anyone who already holds the list from the editions property would be left with a detached object. I want to keep the same list instance and change it in place through IList members only.

Another way is to sort before each search. I reject it because getEdition and the check are questions, and a question should not move elements in a list that the caller may be walking through or that a storage layer may be tracking for changes. So the two lookups go through the list from the start and compare each element with the sought edition. That needs no order at all, and the number of editions on one card is probably small.

For comparing I use Comparer<Edition>.Default, which is what BinarySearch and Sort use when no comparer is passed. That matters because two editions count as being of the same date exactly when this comparison gives 0, and I do not want a second definition of sameness in Card. I also keep the argument order, list element first and sought edition second. The date lookup goes on building its probe with new Edition(editionDate), so what a date matches stays in Edition's hands.

Adding has to keep its present outcome, a fully sorted list, including when the list was out of order before. I split it into two steps after the check: put the existing elements in order, then insert the new one at its place. The ordering step is an insertion sort that moves an element only when it sorts before its left neighbour. On a list that is already in order it makes one pass of comparisons and writes nothing, so in the usual case the only change is a single Insert.

On the example list, the January lookup now compares index 0 first, gets 0 and returns that edition. A second January edition makes the check throw its existing message, and the list stays untouched because the check runs before any reordering. Adding mid-February instead first turns the list into March, February, January, and then inserts the new edition at index 1, between March and February. The present code reaches the same final order for that last input through Add and Sort, so a valid add gives the same result.

The edges are simple to follow. On an empty list the lookup loop does not run, getEdition returns null, and the first edition goes in at index 0. An edition that sorts after all the others is inserted at Count, which IList allows. If somebody has already put two editions of one date into the list directly, both stay, keeping their relative order, and getEdition returns the first one; today either could come back.

One small difference concerns failures inside the comparison itself. List<Edition> wraps an exception thrown by the comparer in InvalidOperationException, while direct calls let it through unchanged. Comparing dates probably never throws, so I accept this and do not imitate the wrapping. An Edition also has a card property, which addEdition does not set at present; I leave that alone, since callers probably assign it themselves.

The comments need the same care as the code. The file header says that the check and the lookup use binary search on a sorted list, and the remarks inside the methods repeat that dependency; all of it becomes false. The editions property also deserves a word of its own: the list is live, direct additions are found, but nobody checks them for a repeated date and they stay where they were put until the next addEdition. The public signatures and the exception text remain as they are.

Tests should pin down the unsorted case first: put editions in through the editions property in a jumbled order, find each by date, and see that the order has not changed afterwards. Then a duplicate must be refused on that list with its count unchanged, and a valid add must leave everything sorted in the same list instance. The last case is a card whose field holds an IList<Edition> other than List<Edition>, probably set by reflection since the property has no setter, going through all three operations without InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Card entity: kind, name, adoption, state, report, and lists of publications, editions and PDFs.
  * The constructor gives each card a new registry GUID and creates a State and an Adoption that
- * point back to it. Editions are kept sorted by Edition's default comparison: addEdition re-sorts
- * after every insert, and the duplicate check and the date lookup use binary search on that sorted
- * list. Equality uses id, name and isBasic, and the hash uses id alone.
+ * point back to it. Editions are kept in the order of Edition's default comparison: addEdition
+ * puts the list in order and inserts the new edition at its place. The duplicate check and the
+ * date lookup go through the whole list, so they also hold for editions that were put into the
+ * list directly, and they work with any IList implementation.
+ * Equality uses id, name and isBasic, and the hash uses id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class Card : IDisposable
     {
+        /// <summary>
+        /// Edition's default comparison, the one List&lt;Edition&gt; uses when no comparer is
+        /// given. Editions that compare as 0 count as editions of the same date.
+        /// </summary>
+        private static readonly IComparer<Edition> _editionOrder = Comparer<Edition>.Default;
+
         private Kind _kind;
         private string _name;
         private bool _isBasic;
@@ -32,13 +40,57 @@
         private IList<PDF> _pdfs = new List<PDF>();
 
         /// <summary>
-        /// The cast works only while _editions holds a List&lt;Edition&gt;, as the field
-        /// initializer sets it. Any other IList implementation makes this throw
-        /// InvalidCastException.
-        /// </summary>
-        private List<Edition> bringEditionsToListType()
-        {
-            return (List<Edition>)_editions;
+        /// Index of the first edition that compares equal to the given one, or -1.
+        /// Goes through the whole list on purpose: the list is handed out by the editions
+        /// property, so its order cannot be relied on here. The list is not changed.
+        /// </summary>
+        private int findEditionIndex(Edition edition)
+        {
+            for (int i = 0; i < _editions.Count; i++)
+            {
+                if (_editionOrder.Compare(_editions[i], edition) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the editions in order inside the same list object, using only IList members.
+        /// An element is moved only when it sorts before its left neighbour, so a list that is
+        /// already in order is not written to. Equal editions keep their relative order.
+        /// </summary>
+        private void restoreEditionsOrder()
+        {
+            for (int i = 1; i < _editions.Count; i++)
+            {
+                Edition current = _editions[i];
+                if (_editionOrder.Compare(_editions[i - 1], current) <= 0)
+                    continue;
+
+                // Everything before i is already in order, so the place is searched for there.
+                int place = findEditionPlace(current, i);
+                _editions.RemoveAt(i);
+                _editions.Insert(place, current);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the edition has to be inserted among the first sortedCount elements.
+        /// Those elements must already be in order. The place is after any equal editions.
+        /// </summary>
+        private int findEditionPlace(Edition edition, int sortedCount)
+        {
+            int low = 0;
+            int high = sortedCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_editionOrder.Compare(_editions[middle], edition) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -47,10 +99,9 @@
         /// <param name="edition"></param>
         public void checkEditionIsExistsWithTheSameDate(Edition edition)
         {
-            // BinarySearch returns a non-negative index only when an element equal under the
-            // default comparer is found. The answer is reliable only because addEdition keeps the
-            // list sorted.
-            if (bringEditionsToListType().BinarySearch(edition) > -1)
+            // Every edition is compared, so the answer does not depend on the order of the list
+            // or on how the editions got into it.
+            if (findEditionIndex(edition) > -1)
                 throw new Exception("Редакция на этот день уже существует");
         }
 
@@ -63,17 +114,23 @@
          public void addEdition(Edition edition)
         {
             checkEditionIsExistsWithTheSameDate(edition);
-            _editions.Add(edition);
-            // Re-sorting after every Add keeps the order that the checks in
-            // checkEditionIsExistsWithTheSameDate and getEdition depend on.
-            bringEditionsToListType().Sort();
-        }
-
+            // The list may have been filled directly, so it is put in order first. Only then is
+            // the place found for the new edition the right one.
+            restoreEditionsOrder();
+            _editions.Insert(findEditionPlace(edition, _editions.Count), edition);
+        }
+
+        /// <summary>
+        /// Finds the edition of the given date, whatever the current order of the list.
+        /// The list itself is left as it is.
+        /// </summary>
+        /// <param name="editionDate"></param>
+        /// <returns>The first matching edition, or null when there is none</returns>
         public Edition getEdition(DateTime editionDate)
         {
             // Searches with a probe Edition built from the date alone. A negative index means no
             // match and is returned as null.
-            int editionIndex = bringEditionsToListType().BinarySearch(new Edition(editionDate));
+            int editionIndex = findEditionIndex(new Edition(editionDate));
             return editionIndex < 0 ? null : _editions[editionIndex];
         }
 
@@ -138,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Editions put into it directly are found by getEdition and
+        /// by the duplicate check, but they are not checked for a repeated date themselves, and
+        /// they stay where the caller put them until the next addEdition puts the list in order.
+        /// </summary>
         public IList<Edition> editions
         {
             get
